When a character's talents cannot be looked up, the calculator dialog leaves the normal attack, elemental skill and elemental burst rows on screen without filling or hiding them, so the user sees three rows that mean nothing. They should collapse, just as a row does when its single talent is missing. The row code also repeats itself: each row has its own copy of the display refresh, and the three talent rows repeat the picker and saving steps too, so any change must be made several times. Give the rows one shared behaviour, and keep everything else the user sees and saves the same.

The dialog has five rows: level, ascension, normal attack, elemental skill and elemental burst. Each one needs the same things: an initial display of the current value and the target, a picker opened on tap, a refresh after any confirm, and a save. Today only the initial display is shared, through CreateTrackableView. The rest is spelled out for each row inside InitializeViews.

The visible fault sits in the talent part. Everything about talents, including the branches that hide a row, is nested inside the if on TryGetTalents. When that call returns false, nothing in the block runs. The three containers are neither passed to CreateTrackableView nor given SetVisible(false, ViewStates.Gone), so they stay as the layout supplies them. The summary on InitializeViews even describes this outcome. Since a row enters _trackables only through CreateTrackableView, such a row presumably does not respond to taps either.

The duplication is the reason that gap is easy to miss. CreateTrackableView receives from and to as plain ints, so it can write the first text but cannot produce it again later. Each row therefore adds a separate closure to _updates, which finds the same two TextViews by id and formats the same two values. The text ids are stated once in the shared method and once more per row, and nothing ties the two together.

The cure for that half is to hand CreateTrackableView something it can ask repeatedly. I replace the two ints with the ProgressTracker value and a Func<int> that reads the current level. With those, the method can write the starting text and register the refresh itself, so a row cannot be set up without also being refreshable. The target needs no delegate of its own, because GetTargetLevelForCalculator takes the character and the ProgressTracker value and nothing else.

The three talent blocks differ only in the container, the index into talents, the picker title, the ProgressTracker value, and the getter and setter on _characterCalculatorTracker. The bounds are TALENT_LEVEL_MIN and TALENT_LEVEL_MAX in all three, the tint is 0 in all three, and none has a check against another field. That makes them a good fit for one method, CreateTalentView, which also owns the decision to collapse the row.

I considered folding level and ascension into that same method, and I decide against it. Their confirm callbacks can correct each other's value, and the two pickers do not look or behave like the talent ones. A single method for all five would need extra parameters for the correction steps, which would hide the interesting logic rather than share the dull part. They keep their own callbacks and share only the display and the final step.

For the failed lookup, I could add an else branch with three SetVisible calls. That would fix the symptom but put a second set of hiding rules next to the existing ones. Instead I treat a failed lookup as an empty list. I replace the out value in that case rather than trust it, because TryGetTalents probably leaves null there, and an empty list gives CreateTalentView a single condition to test.

Taking the failure first: under the present code, false from TryGetTalents means no talent row is touched. Under the new code talents has a Count of 0, so for indexes 0, 1 and 2 the test talents.Count <= index holds and each row is set to Gone.

A character with two talents shows that the ordinary case does not move. Today 2 > 0 and 2 > 1 fill the first two rows, and 2 > 2 is false, so the elemental burst row is collapsed. With the new test, 2 <= 0 and 2 <= 1 are false and those rows are filled, while 2 <= 2 is true and the third is collapsed. A list with more than three entries still uses only the first three.

Confirming the normal attack picker with 6 and 9 also gives the same result either way. The setter receives 6, the calculator target for NormalAttack is set to 9, every refresh closure runs, and then SaveCalculatorChanges is called. The row then reads whatever the two getters return, which should be 6 and 9. Order matters here, because the refresh comes before the save today, so I keep it that way in the one helper that the callbacks and the tracker copy now call.

The getters have to be lambdas that read _characterCalculatorTracker at the moment they are called, not values captured at setup. The picker is seeded by calling getCurrent() when the row is tapped, so a second visit starts from the last confirmed value, as it does now. I also use lambdas for the setters rather than method groups, since a lambda works whether or not the setter returns something.

The refresh closures now hold the two TextViews of a row instead of searching from the root view each time. I am comfortable with that, because the present closures already capture the root view, so nothing is kept alive longer than before. Since each closure is now registered as its row is created, they still run in the order level, ascension, then the talents that exist. A collapsed row registers neither a click action nor a closure, which matches the branches that hide a row today.

Outside the dialog nothing needs to follow. The calculator activity builds it through CreateInstance with a character, and that call is not involved. CreateTrackableView is private, so its changed parameters concern only the calls in this class. The comments do need attention: the opening description and the summaries of InitializeViews and CreateTrackableView would otherwise describe the old split, or the old behaviour on a failed lookup.

A test should pin the collapse at the boundaries: a failed lookup hides all three talent rows, an empty list does the same, and lists of one, two and three talents hide two, one and none. It should also confirm a talent picker and check that only that talent's value and target change, that the visible texts follow, and that a save happens. One further case is a level confirm that forces the ascension phase to move, with both rows showing their new values afterwards, since that depends on every closure being registered.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user sets a character's calculator values: current and target level,
  * ascension phase and up to three talent levels. Each row is set up by CreateTrackableView, which
- * stores the row's click action in _trackables, and a refresh closure is added to _updates.
+ * stores the row's click action in _trackables and its refresh closure in _updates. Talent rows go
+ * through CreateTalentView, which collapses the row when the talent is missing.
  * OnClick looks the tapped view up in _trackables and opens a number picker. The picker's confirm
  * callback writes the value and target to the calculator tracker and TrackerSystem, keeps level
  * and ascension consistent with each other, runs every closure in _updates and saves. The options
@@ -121,8 +122,8 @@
         /// <summary>
         /// Fills the level and ascension rows, then one row for each talent the character has
         /// (normal attack, elemental skill, elemental burst in list order). A row whose talent is
-        /// missing is collapsed with ViewStates.Gone. If TryGetTalents fails, the three talent rows
-        /// are neither filled nor hidden.
+        /// missing is collapsed with ViewStates.Gone. If TryGetTalents fails, all three talent rows
+        /// are collapsed.
         /// </summary>
         private void InitializeViews(View view)
         {
@@ -131,8 +132,8 @@
                 view.FindViewById<View>(Resource.Id.layout_calculator_level),
                 0,
                 "Level",
-                _characterCalculatorTracker.GetLevel(),
-                TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.Level),
+                ProgressTracker.Level,
+                () => _characterCalculatorTracker.GetLevel(),
                 new System.Action(() =>
                 {
                     // The picker is seeded with the tracker's current level, bounded by the
@@ -168,23 +169,9 @@
 
                             // Refreshes every row, not just this one, because the checks above may
                             // have changed the ascension row too.
-                            _updates.ForEach(x => x?.Invoke());
-                            // Saving comes after the refresh, so the text on screen already shows
-                            // what is being persisted.
-                            TrackerSystem.SaveCalculatorChanges();
-
+                            RefreshAndSave();
                         });
                 }));
-
-            // Each refresh closure looks its row up again by id through the captured root view
-            // instead of keeping TextView references.
-            _updates.Add(new System.Action(() =>
-            {
-                view.FindViewById<View>(Resource.Id.layout_calculator_level).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value)
-                    .SetText($"{_characterCalculatorTracker.GetLevel()}");
-                view.FindViewById<View>(Resource.Id.layout_calculator_level).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining)
-                    .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.Level)}");
-            }));
 
             // The ascension row mirrors the level row, but here the phase is the value that is
             // edited and the level is the one corrected.
@@ -192,8 +179,8 @@
                 view.FindViewById<View>(Resource.Id.layout_calculator_ascension),
                 0,
                 "Ascension",
-                _characterCalculatorTracker.GetAscensionPhase(),
-                TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.Ascension),
+                ProgressTracker.Ascension,
+                () => _characterCalculatorTracker.GetAscensionPhase(),
                 new System.Action(() =>
                 {
                     // This is the only picker launched with a tint (colorPrimary); the others pass
@@ -222,161 +209,101 @@
                                 TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.Level, targetLevel);
                             }
 
-                            _updates.ForEach(x => x?.Invoke());
-                            TrackerSystem.SaveCalculatorChanges();
+                            RefreshAndSave();
                         });
                 }));
 
-            _updates.Add(new System.Action(() =>
-            {
-                view.FindViewById<View>(Resource.Id.layout_calculator_ascension).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value)
-                    .SetText($"{_characterCalculatorTracker.GetAscensionPhase()}");
-                view.FindViewById<View>(Resource.Id.layout_calculator_ascension).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining)
-                    .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.Ascension)}");
+            // A failed lookup counts as a character without talents, so all three rows collapse.
+            if (!_character.TryGetTalents(out List<AppDomain.Models.Talents.Talent> talents))
+                talents = new List<AppDomain.Models.Talents.Talent>();
+
+            // Index 0 feeds normal attack, 1 elemental skill and 2 elemental burst.
+            CreateTalentView(
+                view.FindViewById<View>(Resource.Id.layout_calculator_normal_attack),
+                talents,
+                0,
+                "Set Normal Attack Level",
+                ProgressTracker.NormalAttack,
+                () => _characterCalculatorTracker.GetNormalAttackLevel(),
+                value => _characterCalculatorTracker.SetNormalAttackLevel(value));
+
+            CreateTalentView(
+                view.FindViewById<View>(Resource.Id.layout_calculator_elemental_skill),
+                talents,
+                1,
+                "Set Elemental Skill Level",
+                ProgressTracker.ElementalSkill,
+                () => _characterCalculatorTracker.GetElementalSkillLevel(),
+                value => _characterCalculatorTracker.SetElementalSkillLevel(value));
+
+            CreateTalentView(
+                view.FindViewById<View>(Resource.Id.layout_calculator_elemental_burst),
+                talents,
+                2,
+                "Set Elemental Burst Level",
+                ProgressTracker.ElementalBurst,
+                () => _characterCalculatorTracker.GetElementalBurstLevel(),
+                value => _characterCalculatorTracker.SetElementalBurstLevel(value));
+        }
+
+        /// <summary>
+        /// Sets up the row for the talent at the given index, or collapses it when the list is too
+        /// short. The row and its picker use the talent's own icon, and the picker uses the talent
+        /// level bounds.
+        /// </summary>
+        private void CreateTalentView(View view, List<AppDomain.Models.Talents.Talent> talents, int index, string dialogTitle, ProgressTracker progress, Func<int> getCurrent, Action<int> setCurrent)
+        {
+            if (talents.Count <= index)
+            {
+                view.SetVisible(false, ViewStates.Gone);
+                return;
+            }
+
+            var talent = talents[index];
+            CreateTrackableView(view, talent.Icon, talent.Name, progress, getCurrent, new System.Action(() =>
+            {
+                LaunchInputDialog(
+                    dialogTitle,
+                    talent.Icon,
+                    0,
+                    new NumberValues { Min = GIDatabase.TALENT_LEVEL_MIN, Max = GIDatabase.TALENT_LEVEL_MAX, Value = getCurrent() },
+                    TrackerSystem.GetTargetLevelForCalculator(_character, progress),
+                    (int value, int target) =>
+                    {
+                        // Talents have no cross-field checks: only this talent's current and
+                        // target values change before the refresh and save.
+                        setCurrent(value);
+                        TrackerSystem.SetTargetLevelForCalculator(_character, progress, target);
+                        RefreshAndSave();
+                    });
             }));
-
-            // Talent rows depend on how many talents the character has; index 0 feeds normal
-            // attack, 1 elemental skill and 2 elemental burst.
-            if (_character.TryGetTalents(out List<AppDomain.Models.Talents.Talent> talents))
-            {
-                if (talents.Count > 0)
-                {
-                    // Talent rows use the talent's own icon and name as the row title, and talent
-                    // level bounds for the picker.
-                    CreateTrackableView(
-                        view.FindViewById<View>(Resource.Id.layout_calculator_normal_attack),
-                        talents[0].Icon,
-                        talents[0].Name,
-                        _characterCalculatorTracker.GetNormalAttackLevel(),
-                        TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.NormalAttack),
-                        new System.Action(() =>
-                        {
-                            // The lambda captures the talents list, so the picker always shows
-                            // this talent's icon even when opened later.
-                            LaunchInputDialog(
-                                "Set Normal Attack Level",
-                                talents[0].Icon,
-                                0,
-                                new NumberValues { Min = GIDatabase.TALENT_LEVEL_MIN, Max = GIDatabase.TALENT_LEVEL_MAX, Value = _characterCalculatorTracker.GetNormalAttackLevel() },
-                                TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.NormalAttack),
-                                (int value, int target) =>
-                                {
-                                    // Talents have no cross-field checks: only this talent's
-                                    // current and target values change before the refresh and
-                                    // save.
-                                    _characterCalculatorTracker.SetNormalAttackLevel(value);
-                                    TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.NormalAttack, target);
-
-                                    _updates.ForEach(x => x?.Invoke());
-                                    TrackerSystem.SaveCalculatorChanges();
-                                });
-                        }));
-
-                    _updates.Add(new System.Action(() =>
-                    {
-                        view.FindViewById<View>(Resource.Id.layout_calculator_normal_attack).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value)
-                            .SetText($"{_characterCalculatorTracker.GetNormalAttackLevel()}");
-                        view.FindViewById<View>(Resource.Id.layout_calculator_normal_attack).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining)
-                            .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.NormalAttack)}");
-                    }));
-                }
-                else
-                    view.FindViewById<View>(Resource.Id.layout_calculator_normal_attack).SetVisible(false, ViewStates.Gone);
-
-                // The same pattern applies to the second talent; with fewer than two talents the
-                // elemental skill row is collapsed.
-                if (talents.Count > 1)
-                {
-                    CreateTrackableView(
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_skill),
-                        talents[1].Icon,
-                        talents[1].Name,
-                        _characterCalculatorTracker.GetElementalSkillLevel(),
-                        TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalSkill),
-                        new System.Action(() =>
-                        {
-                            LaunchInputDialog(
-                                "Set Elemental Skill Level",
-                                talents[1].Icon,
-                                0,
-                                new NumberValues { Min = GIDatabase.TALENT_LEVEL_MIN, Max = GIDatabase.TALENT_LEVEL_MAX, Value = _characterCalculatorTracker.GetElementalSkillLevel() },
-                                TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalSkill),
-                                (int value, int target) =>
-                                {
-                                    _characterCalculatorTracker.SetElementalSkillLevel(value);
-                                    TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.ElementalSkill, target);
-
-                                    _updates.ForEach(x => x?.Invoke());
-                                    TrackerSystem.SaveCalculatorChanges();
-                                });
-                        }));
-
-                    _updates.Add(new System.Action(() =>
-                    {
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_skill).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value)
-                            .SetText($"{_characterCalculatorTracker.GetElementalSkillLevel()}");
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_skill).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining)
-                            .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalSkill)}");
-                    }));
-                }
-                else
-                    view.FindViewById<View>(Resource.Id.layout_calculator_elemental_skill).SetVisible(false, ViewStates.Gone);
-
-                // Third talent, for elemental burst; the row is collapsed when the list has two or
-                // fewer entries.
-                if (talents.Count > 2)
-                {
-                    CreateTrackableView(
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_burst),
-                        talents[2].Icon,
-                        talents[2].Name,
-                        _characterCalculatorTracker.GetElementalBurstLevel(),
-                        TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalBurst),
-                        new System.Action(() =>
-                        {
-                            LaunchInputDialog(
-                                "Set Elemental Burst Level",
-                                talents[2].Icon,
-                                0,
-                                new NumberValues { Min = GIDatabase.TALENT_LEVEL_MIN, Max = GIDatabase.TALENT_LEVEL_MAX, Value = _characterCalculatorTracker.GetElementalBurstLevel() },
-                                TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalBurst),
-                                (int value, int target) =>
-                                {
-                                    _characterCalculatorTracker.SetElementalBurstLevel(value);
-                                    TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.ElementalBurst, target);
-
-                                    _updates.ForEach(x => x?.Invoke());
-                                    TrackerSystem.SaveCalculatorChanges();
-                                });
-                        }));
-
-                    _updates.Add(new System.Action(() =>
-                    {
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_burst).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value)
-                            .SetText($"{_characterCalculatorTracker.GetElementalBurstLevel()}");
-                        view.FindViewById<View>(Resource.Id.layout_calculator_elemental_burst).FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining)
-                            .SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, ProgressTracker.ElementalBurst)}");
-                    }));
-                }
-                else
-                    view.FindViewById<View>(Resource.Id.layout_calculator_elemental_burst).SetVisible(false, ViewStates.Gone);
-            }
         }
 
         /// <summary>
         /// Writes the icon (only when it is non-zero), the title and the starting current/target
-        /// text into a row layout, then records its click action. Dictionary.Add throws if the same
-        /// view is registered twice, so each row container may be passed only once.
-        /// </summary>
-        private void CreateTrackableView(View view, int icon, string title, int from, int to, System.Action onClick)
+        /// text into a row layout, then records its click action and the closure that refreshes its
+        /// values. getCurrent is called on every refresh, so it must read the stored value.
+        /// Dictionary.Add throws if the same view is registered twice, so each row container may be
+        /// passed only once.
+        /// </summary>
+        private void CreateTrackableView(View view, int icon, string title, ProgressTracker progress, Func<int> getCurrent, System.Action onClick)
         {
             if (icon != 0)
                 view.FindViewById<ImageView>(Resource.Id.layout_progress_tracker_icon).SetImageResized(icon, Resource.Dimension.album_icon_size);
 
+            var currentText = view.FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value);
+            var targetText = view.FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining);
+
             view.FindViewById<TextView>(Resource.Id.layout_progress_tracker_title).SetText(title).ToFont();
-            view.FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value).SetText($"{from}").ToFont();
-            view.FindViewById<TextView>(Resource.Id.layout_progress_tracker_normal_value_remaining).SetText($"{to}").ToFont();
+            currentText.SetText($"{getCurrent()}").ToFont();
+            targetText.SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, progress)}").ToFont();
+
             _trackables.Add(view, onClick);
+            _updates.Add(new System.Action(() =>
+            {
+                currentText.SetText($"{getCurrent()}");
+                targetText.SetText($"{TrackerSystem.GetTargetLevelForCalculator(_character, progress)}");
+            }));
         }
 
         /// <summary>
@@ -410,6 +337,18 @@
             dialog.Confirm += onDialogConfirm;
             dialog.Exit += onDialogExit;
             dialog.Show(Activity);
+        }
+
+        /// <summary>
+        /// Final step of every change to the calculator values: rewrites the text of all rows, then
+        /// saves.
+        /// </summary>
+        private void RefreshAndSave()
+        {
+            _updates.ForEach(x => x?.Invoke());
+            // Saving comes after the refresh, so the text on screen already shows what is being
+            // persisted.
+            TrackerSystem.SaveCalculatorChanges();
         }
 
         /// <summary>
@@ -508,8 +447,7 @@
             TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.ElementalSkill, TrackerSystem.GetTargetLevel(_character, ProgressTracker.ElementalSkill));
             TrackerSystem.SetTargetLevelForCalculator(_character, ProgressTracker.ElementalBurst, TrackerSystem.GetTargetLevel(_character, ProgressTracker.ElementalBurst));
 
-            _updates.ForEach(x => x?.Invoke());
-            TrackerSystem.SaveCalculatorChanges();
+            RefreshAndSave();
         }
 
         /// <summary>
